The battery notification dispatcher promises that each message type appears at most once per side until that side is cleared, but this only holds when calls arrive one at a time. Two overlapping calls can show the same notification twice. A clear that overlaps a display can leave a type marked as shown after its notification is gone, so the wearer gets no further warning of that type until the next clear. Make displaying and clearing reliable under concurrent calls, and leave the results of non-overlapping calls as they are.

`DisplayNotification` reads the side's array with `GetOrAdd`, returns if the type is in it, later calls the notification service, and only then records the type with `AddOrUpdate`. `RemoveBatteryNotification` switches on the side and afterwards resets that side's array to empty. Each dictionary operation is atomic on its own, but the promise of showing a type at most once spans the check, the service call and the record, and nothing holds those three together. The dispatcher is registered as a singleton, so all callers share this state, and the choice of a concurrent dictionary suggests that overlapping calls were expected.

Take the left side with an empty array and two threads that both ask for the same type, call it T. Under the present lines both read `[]`, both find that T is missing, and both reach `_localNotificationService.DisplayNotification`. Each then appends without checking again, so the array ends as `[T, T]` and the notification has been sent twice. Under the new lines the second thread waits for the first to finish, finds the entry for left and T, and returns, so there is one display and one entry.

The overlap with clearing is worse, because it loses a warning instead of repeating one. Suppose one thread has displayed T for the left side but has not recorded it yet, and another thread runs the whole of `RemoveBatteryNotification` for left. The array is reset to `[]`, then the first thread resumes and stores `[T]`. The notification has been taken away, yet T counts as shown and every later request for it is ignored until the next clear. For a hearing aid battery that silence matters. With the new lines the clear runs either wholly before the display or wholly after it, so the record ends as T with its notification sent, or empty with it removed.

One alternative is to claim the type atomically before displaying and give the claim back if nothing is shown. That cures the double display, but a clear could still land between the claim and the service call, leaving a visible notification with an empty record. The service call and the record change have to be a single step, so I hold one lock, `_sync`, across both in each public method. I considered a lock per side as well, but battery notifications should be rare and a single lock is easier to reason about.

Once every access is under the lock, the concurrent dictionary and its copied arrays serve no purpose. A `HashSet` of side and type pairs says the same thing directly: `Contains` answers the check, `Add` records, and `RemoveWhere` on the side forgets everything for that side only. A side other than left or right keeps working, since it is just another value in the pair. The bodies move into the private methods `DisplayOnce` and `ClearSide`, which keeps the locking visible in one small place per public method.

The order inside a display stays as it is: the type is recorded after the service call returns. If that call throws, the lock is released, nothing is recorded, and the next request tries again, which is also what happens today. Calls that do not overlap get the same outcome as before.

The cost is that the service is now called while a lock is held. The lock is re-entrant, so a callback into the dispatcher on the same thread does not block. If the service waits synchronously for another thread that is itself waiting to enter the dispatcher, that would deadlock; I think this is unlikely for local notifications, but the implementation still has to be checked.

A test should use a fake service that blocks inside its display call, start a second request for the same side and type, release the fake, and expect exactly one display. A second test should start a clear while the display is blocked, let both finish, and expect a further request for that type to be displayed. A third should show a type on both sides, clear the left, and expect only the left to show it again.

@@ -2,11 +2,11 @@
  * Shows battery notifications through the local notification service and records, per side, which
  * message types have been shown. Each type therefore appears at most once until the side is
  * cleared. The constructor clears both sides, removing any left and right battery notifications
- * and seeding empty records.
+ * and starting from empty records. Showing and clearing exclude each other, so the records keep
+ * step with what was sent to the notification service.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Battery;
 using Syrora.OneApp.Lib.InternalFramework;
 using Syrora.OneApp.Lib.UI.Core.Notifications;
@@ -18,10 +18,17 @@
     private readonly ILocalNotificationService _localNotificationService;
 
     /// <summary>
-    /// Each change replaces a side's array with a new one instead of modifying it in place.
+    /// Held across each notification service call and the record change that belongs to it, so
+    /// that no other call can slip in between the two.
     /// </summary>
-    private readonly ConcurrentDictionary<Side, BatteryNotificationTypeForMessage[]>
-        _notifications = new();
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// The message types shown for each side since it was last cleared. Use only while holding
+    /// <see cref="_sync"/>.
+    /// </summary>
+    private readonly HashSet<(Side Side, BatteryNotificationTypeForMessage Type)>
+        _shownNotifications = new();
 
     public BatteryNotificationsDispatcher(ILocalNotificationService localNotificationService)
     {
@@ -32,8 +39,19 @@
 
     public void DisplayNotification(Side side, BatteryNotificationTypeForMessage batteryNotificationTypeForMessage, BatteryType batteryType)
     {
-        var notifications = _notifications.GetOrAdd(side, []);
-        if (notifications.Contains(batteryNotificationTypeForMessage))
+        lock (_sync)
+        {
+            DisplayOnce(side, batteryNotificationTypeForMessage, batteryType);
+        }
+    }
+
+    /// <summary>
+    /// Shows the notification unless its type is already recorded for the side. The caller must
+    /// hold <see cref="_sync"/>.
+    /// </summary>
+    private void DisplayOnce(Side side, BatteryNotificationTypeForMessage batteryNotificationTypeForMessage, BatteryType batteryType)
+    {
+        if (_shownNotifications.Contains((side, batteryNotificationTypeForMessage)))
         {
             return;
         }
@@ -48,11 +66,23 @@
 
         _localNotificationService.DisplayNotification(notificationModel);
 
-        // The type is recorded only after it is displayed, as a new array with the type appended.
-        _ = _notifications.AddOrUpdate(side, _ => [batteryNotificationTypeForMessage], (_, notifications) => [.. notifications, batteryNotificationTypeForMessage]);
+        // The type is recorded only after it is displayed, so a display that throws can be retried.
+        _ = _shownNotifications.Add((side, batteryNotificationTypeForMessage));
     }
 
     public void RemoveBatteryNotification(Side side)
+    {
+        lock (_sync)
+        {
+            ClearSide(side);
+        }
+    }
+
+    /// <summary>
+    /// Removes the side's notification and forgets which types were shown for it. The caller must
+    /// hold <see cref="_sync"/>.
+    /// </summary>
+    private void ClearSide(Side side)
     {
         switch (side)
         {
@@ -64,8 +94,8 @@
                 break;
         }
 
-        // Resetting to an empty array lets every type be shown again for this side; a side other
+        // Dropping the side's entries lets every type be shown again for this side; a side other
         // than Left or Right only gets this reset.
-        _ = _notifications.AddOrUpdate(side, _ => [], (_, _) => []);
+        _ = _shownNotifications.RemoveWhere(shown => shown.Side == side);
     }
 }
